The S2F50 reply always lists every command parameter, including those that were accepted. Some hosts expect only the parameters that were refused. Let an equipment's reply be limited to those, off by default so existing replies stay as they are.

Today response() passes rsp_class.count to PrilavelInitTERCMD_HERR_INFO and then puts one name/ack pair for every index from 0 to rsp_class.count - 1, whatever cp_ack holds. A host that reads the parameter list as a list of errors therefore also receives parameters acknowledged with 0, and nothing on this class lets the caller ask for anything else.

I want a public switch next to eqid, because this is a trait of the host an equipment talks to, not of a single transaction. The signature of response() then stays as it is. The caller could trim the list before calling, but rsp_class is passed by ref and holds the full result, so trimming it there means losing acknowledgements or building a second object. Filtering while the native info is filled leaves rsp_class untouched. I take 0 as the accepted value, which is the usual meaning in this message; that cp_ack is a plain number is probably so, and worth checking against PrilavelRCmdRsp.

The delicate part is that the count given to the init call has to match the pairs put afterwards, and the positions must have no gaps. So I need to count the reported parameters first and keep a separate position for the put call, since the source index no longer fits once an entry is skipped. Take hcack 3 with PPID acknowledged 0 and LOTID acknowledged 2. At present the count is 2, with PPID at 0 and LOTID at 1. With the switch on, the count is 1 and LOTID sits at 0. With it off, count and positions come out exactly as now.

If every parameter is accepted and the switch is on, the count is 0 and no pair is put, the same calls a command without parameters already produces. The overall hcack is sent in every case. Callers that construct the object with an equipment id and call response(trid, ref rsp) directly keep the full list. A test should pin the mixed case in both settings, a refused parameter placed after an accepted one, and the all-accepted case.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the S2F50 reply to a host S2F49 for one equipment. response() prepares a stream
  * 2 function 50 message in the reused 1024-byte text_ptr buffer. It fills a native
- * TERCMD_HERR_INFO with the overall hcack and one name/ack pair per parameter, encodes it and
+ * TERCMD_HERR_INFO with the overall hcack and one name/ack pair per parameter (only the refused
+ * parameters when errors_only is set), encodes it and
  * sends it as the reply to transaction trid. It then waits until the engine reports the reply sent
  * and frees the native info. Dispose releases nothing and only updates trace tag 129.
  */
@@ -12,6 +13,8 @@
     public class PrilavelS2F50Response : IDisposable
     {
         public int eqid;
+        // When true, the reply lists only the parameters whose cp_ack is not 0.
+        public bool errors_only = false;
         private DSHMSG prmsg = new DSHMSG();
         private Byte[] text_ptr = new Byte[1024];
 
@@ -64,12 +67,24 @@
             prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 2, 50, 0, text_ptr, 1024);
             TERCMD_HERR_INFO rpt_info;
             rpt_info = new TERCMD_HERR_INFO();
-            prilavel_lib.PrilavelInitTERCMD_HERR_INFO(ref rpt_info, rsp_class.hcack, rsp_class.count);
+            int count = 0;
             for (int i = 0; i < rsp_class.count; i++)
             {
-                // Parameter index i runs from 0 to rsp_class.count - 1, matching the count given
-                // to the init call above.
-                prilavel_lib.PrilavelPutTERCMD_HERR_PARA(ref rpt_info, i, rsp_class.list[i].cp_name, rsp_class.list[i].cp_ack);
+                if (!errors_only || rsp_class.list[i].cp_ack != 0)
+                {
+                    count++;
+                }
+            }
+            prilavel_lib.PrilavelInitTERCMD_HERR_INFO(ref rpt_info, rsp_class.hcack, count);
+            int pos = 0;
+            for (int i = 0; i < rsp_class.count; i++)
+            {
+                if (!errors_only || rsp_class.list[i].cp_ack != 0)
+                {
+                    // pos runs from 0 to count - 1, matching the count given to the init call above.
+                    prilavel_lib.PrilavelPutTERCMD_HERR_PARA(ref rpt_info, pos, rsp_class.list[i].cp_name, rsp_class.list[i].cp_ack);
+                    pos++;
+                }
             }
             prilavel_lib.PrilavelMakeS2F49Response(ref rpt_info, ref prmsg, text_ptr, 1024);
             int sts = prilavel_lib.PrilavelResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
